When the effect is given a Width below 1 or a Style number that is not one of the four defined styles, nothing says so: the user just gets a wrong-looking picture or an unexplained failure. There is also no way to see how long a render took or how much of it was cut off at black or white. Please make both bad settings show up as trace warnings by default, and make per-table and per-render details available through the host's standard .NET trace configuration, silent unless asked for. Rendered pixels and existing exceptions must stay exactly as they are.

The file has two quiet failure modes, and both pass through the point where the weight table is built. The class comment says Width must be at least 1 because the divisor is zero at 0, yet when `_Weights` is null the code goes straight to allocating the array and filling it. The rule exists only as prose. Whoever breaks it sees the symptom in the picture, far from the cause.

The second one is Style. The switch puts `default:` on the same arm as `EngraveEmbossStyles.Engrave`, so any unknown number is drawn as Engrave. That is a sensible fallback, but a silent one. It matters because the dialog reads the style as an integer from an ini file and casts it to the enum, and a cast accepts any integer. Whether such a number survives the dialog's radio button mapping and reaches the token still has to be checked, but the token itself would not object.

Take Width 0. The allocation gives a 1 by 1 table, the loops run once with both offsets at 0, and the weight is 0 divided by 0, which is NaN. In Render the sum is then NaN, and `(int)value` is unspecified in C#; typically it comes out as the smallest int, so adding 127 stays negative and every pixel is clamped to 0. Today that is a black image with no explanation. With the new lines the image is the same, and a warning states that Width is 0 but must be at least 1. For Width -1 the array size is -1 and the allocation throws an overflow exception. I place the check before the allocation so that the warning is written first and the exception still follows unchanged.

For Style 7, today's table equals the Engrave table and nothing is reported. After the change the table is the same and one warning says that style 7 is not known and Engrave is used. I test this once with `Enum.IsDefined` ahead of the loops. Reporting from inside the `default:` arm would repeat the message for every cell, 49 times at Width 3, and would need that arm split from Engrave. I only leave a short comment there that points back to the report.

I considered throwing or correcting the value in the setters instead. That would change what callers get today, and the request is for visibility, not for new rules. Warning at table build also has a natural rate limit: the block runs only while the cached table is null, so a bad token probably warns once, not once per render call. If two threads read the same fresh token together the line could appear twice, which is harmless.

For the channel I choose a `TraceSource` over plain `Debug.WriteLine`. Debug calls vanish from release builds, and plain trace calls have no level of their own. A source with a default level of Warning gives the two problem messages without any setup, sent to the default listener and so to an attached debugger, while the details stay off until the host's configuration raises the switch to Verbose. The source and its event ids sit in one small internal class, since both the token and the effect use them. `TraceEvent` is conditional on the TRACE symbol, which the project probably defines in both configurations, as is usual; that is worth a look before relying on it in release.

The render side needs numbers that exist only inside the loop. The clamp replaces anything above 255 or below 0 and forgets that it did. A sum of 130.7 truncates to 130, becomes 257 and is stored as 255; a sum of -128.4 becomes -1 and is stored as 0. The stored values stay the same, but now the first raises the high counter and the second the low counter. A large count tells me that contrast is being lost, and in the NaN case the low count would typically equal the pixel count.

The summary also reports the pixel count, elapsed milliseconds, the number of rectangles, and the start index and length that the call was given. The loop goes over all of `rois` and does not consult those two parameters, so if the host hands out slices, the same pixels are probably rendered several times. I do not alter that here, because it is a separate behaviour question, but the line puts the numbers side by side so that it can be judged.

The cost is small. The counters are plain increments beside a kernel sum, the stopwatch starts once per call, and the message is formatted only if the level lets it through. If rendering throws, no summary appears, which is acceptable because it describes completed work.

A test should attach a listener to the source and read `Weights` for Width 0, Width -1 and Style 7, expecting one warning each and, for -1, the same exception as before. A valid token at the default level should write nothing. At Verbose, a render of a small surface should yield one summary whose pixel count matches the total area of the rectangles, with output identical to the present code.

@@ -1,6 +1,7 @@
 using PaintDotNet;
 using PaintDotNet.Effects;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +20,23 @@
     }
 
     /// <summary>
-    /// Width must be at least 1, because at 0 the divisor used in Weights is zero.
+    /// Trace output of the effect. Warnings are on by default. Setting the switch of this source
+    /// to Verbose in the configuration of the host adds one line per weight table and one line per
+    /// Render call.
+    /// </summary>
+    internal static class EngraveEmbossTrace
+    {
+        public const int BadWidthId = 1;
+        public const int UnknownStyleId = 2;
+        public const int BuildWeightsId = 3;
+        public const int RenderDoneId = 4;
+
+        public static readonly TraceSource Source = new TraceSource("EngraveEmbossEffect", SourceLevels.Warning);
+    }
+
+    /// <summary>
+    /// Width must be at least 1, because at 0 the divisor used in Weights is zero. A smaller value
+    /// is not rejected, but Weights traces a warning when it builds the table.
     /// </summary>
     public class EngraveEmbossEffectConfigToken : EffectConfigToken
     {
@@ -76,6 +93,22 @@
 
                 if (_Weights == null)
                 {
+                    // Reported before the allocation, because a negative Width makes it throw.
+                    if (Width < 1)
+                    {
+                        EngraveEmbossTrace.Source.TraceEvent(TraceEventType.Warning, EngraveEmbossTrace.BadWidthId,
+                            "Width is {0} but must be at least 1, so the weights are unusable.", Width);
+                    }
+
+                    if (!Enum.IsDefined(typeof(EngraveEmbossStyles), Style))
+                    {
+                        EngraveEmbossTrace.Source.TraceEvent(TraceEventType.Warning, EngraveEmbossTrace.UnknownStyleId,
+                            "Style {0} is not a known style, so Engrave is used.", (int)Style);
+                    }
+
+                    EngraveEmbossTrace.Source.TraceEvent(TraceEventType.Verbose, EngraveEmbossTrace.BuildWeightsId,
+                        "Building weights for Width {0}, Style {1}.", Width, Style);
+
                     _Weights = new double[2 * Width + 1, 2 * Width + 1];
 
                     for (int i = -Width; i <= Width; ++i)
@@ -86,6 +119,9 @@
                             {
                                 case EngraveEmbossStyles.Engrave:
                                 default:
+                                    // An unknown style also lands here. It is reported above, once
+                                    // per table.
+                                    //
                                     // Engrave and Emboss slope along i + j, while the inverted
                                     // styles use i - j, the other diagonal. Each emboss form is
                                     // its engrave form negated.
@@ -162,6 +198,13 @@
             double value;
             int intensity;
             byte intensityByte;
+
+            // These only feed the trace line at the end and never affect the pixels.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long pixelCount = 0;
+            long clampedHigh = 0;
+            long clampedLow = 0;
+
             foreach (Rectangle rect in rois)
             {
                 for (int y = rect.Top; y < rect.Bottom; ++y)
@@ -234,18 +277,28 @@
                         if (intensity > 255)
                         {
                             intensity = 255;
+                            ++clampedHigh;
                         }
                         else if (intensity < 0)
                         {
                             intensity = 0;
+                            ++clampedLow;
                         }
 
                         intensityByte = (byte)intensity;
 
                         dstArgs.Surface[x, y] = ColorBgra.FromBgra(intensityByte, intensityByte, intensityByte, (byte)255);
+                        ++pixelCount;
                     }
                 }
             }
+
+            stopwatch.Stop();
+
+            EngraveEmbossTrace.Source.TraceEvent(TraceEventType.Verbose, EngraveEmbossTrace.RenderDoneId,
+                "Rendered {0} pixels in {1} ms. Clamped to 255: {2}, clamped to 0: {3}. Rectangles: {4}, start index {5}, length {6}. Width {7}, Style {8}.",
+                pixelCount, stopwatch.ElapsedMilliseconds, clampedHigh, clampedLow,
+                rois.Length, startIndex, length, token.Width, token.Style);
         }
     }
 }
